The load and save routines each carry their own version of the same two pieces of logic: the test that a range stays inside the 32-bit address space, and the walk through the range in fixed-size pieces. The versions are written differently, and they have drifted. Loading more than 0xFFFF0000 bytes wraps its position counter and never finishes, while saving does not have that problem. Loading also repeats a range test that can no longer fail. We want one statement of each rule, with results, errors and messages otherwise unchanged, and very large loads that finish.

The rule that a range must end at or before 0xFFFFFFFF is spelled out three times. For an explicit length, loading compares address with uint.MaxValue - (length.Value - 1). Just before copying it compares address with uint.MaxValue - lengthTotalRead + 1, and saving uses that second form with length. These are the same arithmetic in two spellings, and a reader has to prove that to themselves each time. The comment in SaveFile even says it is the same rule as LoadFile, which is a good sign that the rule should live in one place.

The second comparison in loading is also dead. When a length is given, the earlier check has already refused any range that does not fit. When none is given, lengthTotalRead is the smaller of the rest of the file and uint.MaxValue - address + 1L, so it is capped to what fits. One corner deserves care: at address 0 with 4 GiB or more left in the file, the cap is 0x100000000 and the cast to uint yields 0. The comparison then becomes 0 > 0, which is false, so the throw is not reached there either.

The copying loops are the other duplicate, and here the two really differ. Loading steps i by the full buffer length, 65536, even after a shorter last piece. Saving steps by buffer.Length after ReadRange has replaced buffer with an array of exactly chunkSize, so it steps by what it actually copied. That is correct, but only through a side effect of the out argument, and the initial 4096-byte array exists merely to supply its length.

The difference matters near the top of the range. Take a load at address 0 with length 0xFFFF8000 from a file that is long enough. The loop reaches i = 0xFFFF0000, copies the last 0x8000 bytes, then adds 0x10000. In ordinary unchecked uint arithmetic i becomes 0, which is below the length, so the copy starts again from address 0 and never ends. Any length above 0xFFFF0000 behaves this way. With one shared walk that advances by the size just handed out, i goes from 0xFFFF0000 to 0xFFFF8000, equals the length, and the loop stops.

I therefore want two private helpers. FitsAddressSpace answers whether address and length stay within 32 bits, and SplitIntoChunks yields an offset and a size for each piece. Each caller keeps its own exception, message and error code, because those differ on purpose: one speaks of address plus length, the other names the file. Moving the throw into the helper would mean passing text and code through it, which saves little and hides which error belongs to which operation.

I also considered a single copy routine taking a delegate for the transfer. The two directions differ too much for that to pay off: loading reuses one array and calls WriteRange with a start index and count, while saving receives a fresh array from ReadRange for every piece. Sharing only the sequence of offsets and sizes leaves both loop bodies short and direct. The iterator costs one small allocation per call, which is nothing next to the file access.

Zero length needs attention, because subtracting one from it wraps. Today, saving zero bytes at address 0x100 computes uint.MaxValue - 0 + 1, which wraps to 0, and 0x100 > 0 throws. In the helper, length - 1 becomes 0xFFFFFFFF, the limit is again 0, and 0x100 <= 0 is false, so the same exception follows. At address 0 both forms accept the range and saving produces an empty file. I keep that behaviour and state it in the helper's comment, since it is not obvious.

For ordinary sizes nothing moves. Loading 0x18000 bytes gives pieces of 0x10000 at offset 0 and 0x8000 at offset 0x10000, before and after. Saving 0x1800 bytes still writes 0x1000 and then 0x800. The existing call that loads a file at address 0 without a length keeps its signature and its meaning.

Dropping the unreachable throw means this method no longer mentions EcumemFileWithOffsetDoesntFitInto32Bits. I leave the enum member alone, as other code probably refers to it and error codes tend to be documented. In place of the check I put a short comment explaining why the range is already known to fit. The value returned by reader.Read stays ignored as it is today, since handling short reads is a separate question.

Tests should pin the boundary through both operations: address 0xFFFFFF00 with length 0x100 is accepted, and length 0x101 is refused with each operation's own error code. They should also cover a size that is an exact multiple of the piece size, a size with a short tail, and zero-length saves at address 0 and at a nonzero address. The wraparound is impractical to exercise with a real file of almost 4 GiB, so I would settle that one by reasoning about the step: it never exceeds length minus offset, so the sum cannot pass length.

@@ -31,9 +31,7 @@
                 throw new SyleliaException($"Load chunk size can't be zero", EnumErrorCode.EcumemLoadChunkSizeEqualsZero);
             }
 
-            // Rejects a range whose last byte would pass 0xFFFFFFFF; for example, address
-            // 0xFFFFFF00 with length 0x100 ends exactly at 0xFFFFFFFF and is accepted.
-            if (address > uint.MaxValue - (length.Value - 1))
+            if (!FitsAddressSpace(address, length.Value))
             {
                 throw new SyleliaException("Address + length exceeds 32-bit boundary", EnumErrorCode.EcumemAddressLengthMoreThan32Bits);
             }
@@ -72,30 +70,22 @@
             lengthTotalRead = (uint)Math.Min(uint.MaxValue - address + 1L, reader.BaseStream.Length - offset);
         }
 
+        // An explicit length has passed the range check above and an open-ended one is capped at the
+        // top of the address space, so the range is known to fit from here on.
         reader.BaseStream.Seek(offset, SeekOrigin.Begin); // seek to offset
-
-        if (address > uint.MaxValue - lengthTotalRead + 1)
-        {
-            throw new SyleliaException("File '" + fileName + "' with offset does not fit into the 32-bit address space",
-                EnumErrorCode.EcumemFileWithOffsetDoesntFitInto32Bits);
-        }
 
         // Copies in 64 KiB pieces with a shorter last piece; 0x18000 bytes go as 0x10000 and then
         // 0x8000.
-        for (uint i = 0; i < lengthTotalRead; i += (uint)buffer.Length)
+        foreach (var (chunkOffset, chunkSize) in SplitIntoChunks(lengthTotalRead, (uint)buffer.Length))
         {
-            var chunkSize = Math.Min((uint)buffer.Length, lengthTotalRead - i);
             reader.Read(buffer, 0, (int)chunkSize);
-            memMap.WriteRange(address + i, buffer, 0, chunkSize);
+            memMap.WriteRange(address + chunkOffset, buffer, 0, chunkSize);
         }
     }
 
     public static void SaveFile(MemMap memMap, string fileName, uint address, uint length, byte emptyByte)
     {
-        var buffer = new byte[4096];
-
-        // Same end-of-space rule as LoadFile: address + length - 1 must not pass 0xFFFFFFFF.
-        if (address > uint.MaxValue - length + 1)
+        if (!FitsAddressSpace(address, length))
         {
             throw new SyleliaException("File '" + fileName + "' does not fit to 32-bit address space",
                 EnumErrorCode.EcumemFileDoesntFitInto32Bits);
@@ -104,12 +94,11 @@
         using var fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
         using var writer = new BinaryWriter(fileStream);
 
-        for (uint i = 0; i < length; i += (uint)buffer.Length)
+        foreach (var (chunkOffset, chunkSize) in SplitIntoChunks(length, 4096))
         {
-            var chunkSize = Math.Min((uint)buffer.Length, length - i);
-            // ReadRange replaces buffer with a new array exactly chunkSize long, with emptyByte at
+            // ReadRange hands back a new array exactly chunkSize long, with emptyByte at
             // unfilled addresses, so the final short chunk writes only its own bytes.
-            memMap.ReadRange(address + i, chunkSize, out buffer, emptyByte);
+            memMap.ReadRange(address + chunkOffset, chunkSize, out byte[] buffer, emptyByte);
             writer.Write(buffer);
         }
 
@@ -117,4 +106,31 @@
         fileStream.Close();
     }
 
+    /// <summary>
+    /// True when the last byte of the range, address + length - 1, does not pass 0xFFFFFFFF; for
+    /// example, address 0xFFFFFF00 with length 0x100 ends exactly at 0xFFFFFFFF and fits.
+    /// A zero length fits only at address 0.
+    /// </summary>
+    private static bool FitsAddressSpace(uint address, uint length)
+    {
+        return address <= uint.MaxValue - (length - 1);
+    }
+
+    /// <summary>
+    /// Cuts length bytes into consecutive pieces of maxChunkSize bytes, the last one possibly
+    /// shorter, and returns the offset and size of each.
+    /// </summary>
+    private static IEnumerable<(uint Offset, uint Size)> SplitIntoChunks(uint length, uint maxChunkSize)
+    {
+        uint chunkOffset = 0;
+        while (chunkOffset < length)
+        {
+            var chunkSize = Math.Min(maxChunkSize, length - chunkOffset);
+            yield return (chunkOffset, chunkSize);
+
+            // Stepping by the actual piece size ends exactly at length, so the offset never wraps.
+            chunkOffset += chunkSize;
+        }
+    }
+
 }
